The wait overlay gives up on a pending request only through one shared five-minute limit. That limit is also measured against the youngest pending request, so a quick call such as a login or a ping can leave the spinner up for minutes before the error panel appears. Callers should be able to give an individual request its own shorter limit. Once that limit passes, the request should count as a timeout error. Requests registered as today must behave exactly as before, and a late answer to an expired request should not be logged as a duplicate response.

Today every request gets a WaitErrorObserver with TCreate and a Status that starts at REQUEST. Update scans outstandingObservers every frame. It counts the observers still in REQUEST and keeps the smallest age among them in minWaitDuration. It forces a clear with SetModeError(MkServerStatus.TIMEOUT) only when that smallest age exceeds MasterTimeoutMs, which is 300000. Nothing else ever gives up on a request. A caller that knows its call should answer within seconds has no way to say so. The only exit is five minutes of spinner, or longer if other requests keep arriving, because the check uses the youngest pending request.

Here is a concrete case. A single request is registered at elapsed time 1000. Under the present lines it is cleared only once now minus 1000 exceeds 300000, so no earlier than now equal to 301001. If that request is meant to answer within 10000 ms, I want it marked TIMEOUT once its age passes 10000, at now equal to 11001 or later. At that point no request is still waiting, so the nWaiting == 0 branch clears the list and shows the error panel.

The limit belongs to the observer, since it describes one request. So WaitErrorObserver gets a public readonly TimeoutMs, where 0 means there is no limit of its own and only MasterTimeoutMs applies. I keep the existing two-argument constructor and chain it to a new three-argument one with 0. The class is public and may be built elsewhere, and a default of 0 keeps such code's behaviour unchanged. A negative limit makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException.

On the dialog, RegisterObserver(string dbgName = null) most likely fulfils the IMkServerObserver interface. I therefore leave its signature alone and add an overload RegisterObserver(string dbgName, long timeoutMs). Both go through one private helper that holds the body that is there today, so the add-then-SetModeWaiting step still runs under the list lock. The overload demands a positive timeoutMs, because a caller who passes 0 or less through it almost certainly made a mistake. Overload resolution stays clean. A call with zero or one argument can bind only to the original method, and a two-argument call can bind only to the new one.

The other approach the code suggests is to change how MasterTimeoutMs is applied, for example comparing against the oldest pending request instead of the youngest. That would change behaviour for every existing caller, and the doc comment on the constant spells out that the comparison is against the youngest request, not the oldest. A per-request limit that is opt-in leaves that rule alone. MasterTimeoutMs stays in force for all requests, including those with their own limit. A per-request limit longer than five minutes can still matter, because the master rule only fires when every pending request is old.

Status has a private setter, and OnResult uses lock (this) so that the first reported status wins. An expired request must go through the same gate. Otherwise a late OK could overwrite the TIMEOUT, or a TIMEOUT could overwrite a real answer. I give the observer an internal TryExpire(now). Under the observer lock it returns false unless Status is still REQUEST, TimeoutMs is positive, and now minus TCreate exceeds TimeoutMs. When all three hold, it sets Status to TIMEOUT, sets a private expired flag, and returns true. The comparison is strictly greater than, matching the master check, so a request of exactly TimeoutMs age still waits one more frame.

Lock ordering needs care. The present comment in OnResult says the observer lock is released before waitErrorDialog.OnResult takes the list lock. Update will now hold the list lock and call TryExpire, which takes an observer lock. The nesting therefore always runs list lock first and observer lock second. The response path never holds the observer lock while asking for the list lock, so there is no cycle and no deadlock. I will reword that comment so it states this ordering instead of implying that the two locks are never nested.

In Update, the REQUEST case first calls TryExpire(now). If it returns true, I log the expiry with the observer and its TimeoutMs, set reportError to MkServerStatus.TIMEOUT, and break before the request is counted as waiting or folded into minWaitDuration. The loop runs in creation order and assigns reportError as it goes, so the existing rule that the last error in creation order wins still holds, and an expired request counts as one of those errors. Otherwise the case does what it does today.

There is a race inside that case. The switch reads Status once. TryExpire can then return false because OnResult has just moved the status to OK or an error. In that case the observer is counted as waiting for this frame, and the next frame sees its real status. That costs one frame of delay and needs no special handling.

When an expired request has others still pending, nWaiting stays above zero and the overlay keeps the spinner. When the rest finish, nWaiting reaches zero and reportError already holds TIMEOUT, so the error panel appears. This matches the documented rule that the error panel shows after all requests respond when any of them failed. When the expired request was the only one pending, the same frame clears the list and shows the error.

Late answers are the other edge. Today, once Update clears after the master timeout, a late OnResult sets Status, which is still REQUEST. The dialog's OnResult then logs "is not active", and it still does. With per-request expiry the status is already TIMEOUT, so the observer's OnResult would reach its "Status already set" branch and log an Error as if the server had answered twice. The expired flag lets that branch tell the two apart. An expected late answer after expiry is logged at Debug level and dropped. A genuine duplicate still gets the existing Error message unchanged. The late answer does not reach the dialog, which is right because the request has already been counted.

The comments need updating to stay true. The header comment says nothing about timeouts, and the class summary says lifetime is limited only by MasterTimeoutMs, so they gain a sentence about per-request limits. The MasterTimeoutMs comment gains a note that it applies to every request regardless of any own limit. The lock comment in OnResult changes as described above.

A second example shows that existing behaviour is unchanged. Request A is registered at 0 and request B at 200000, both through the one-argument RegisterObserver, so both have TimeoutMs 0. At now equal to 310000, TryExpire returns false for both. minWaitDuration is 110000, which is not above 300000, and nothing is cleared, exactly as today. If B had been registered with timeoutMs 60000, then at 310000 its age of 110000 exceeds 60000 and it becomes TIMEOUT. A alone remains waiting, with minWaitDuration now 310000. That is above 300000, so the master branch force-clears and shows TIMEOUT in the same frame.

Tests should pin down several points. A request with no limit of its own never expires before the master rule fires. A request with a limit expires at age TimeoutMs plus one and not at exactly TimeoutMs. An OK arriving after expiry leaves Status at TIMEOUT and logs no error. A real answer that lands before expiry makes TryExpire return false. The overload rejects zero and negative limits. When an expired request sits among successful ones, the error panel shows only after the last one finishes.

@@ -3,7 +3,9 @@
  * error view once they all finish. Callers get one observer per request from RegisterObserver,
  * which adds it to a shared list and shows the wait cursor. The observer's OnResult records its
  * final status once and notifies the dialog, which only logs consistency checks. Each frame,
- * Update scans the list under the same lock and makes all display and clearing decisions. Create
+ * Update scans the list under the same lock and makes all display and clearing decisions. A
+ * caller may give a request its own time limit; Update marks such a request TIMEOUT once it is
+ * older than that limit, without waiting for the shared master timeout. Create
  * must build the component, because Init looks up the child panels that the mode methods use.
  */
 using Mk.Common;
@@ -31,12 +33,14 @@
 /// If a response was an error, the error panel is shown.
 ///
 /// This implementation limits the lifetime of outstanding requests to
-/// MasterTimeoutMs.
+/// MasterTimeoutMs. A request registered with its own timeout is also
+/// counted as a TIMEOUT error once it is older than that timeout.
 /// </summary>
 public class GveUI_WaitError : MonoBehaviour, IMkServerObserver {
     /// <summary>
     /// Five minutes. Update compares it against the age of the youngest still-pending request, not
-    /// the oldest.
+    /// the oldest. It applies to every request, including those registered with their own
+    /// timeout.
     /// </summary>
     private const long MasterTimeoutMs = 300000;
     private GameObject PanelError;
@@ -55,10 +59,27 @@
         public readonly string dbgName;
         public readonly long TCreate;
 
-        public WaitErrorObserver(GveUI_WaitError waitErrorDialog, string dbgName) {
+        /// <summary>
+        /// This request's own limit in milliseconds, or 0 when only MasterTimeoutMs applies.
+        /// </summary>
+        public readonly long TimeoutMs;
+
+        // Set when Update gave up on this request, so a response arriving afterwards is expected
+        // rather than a duplicate.
+        private bool expired;
+
+        public WaitErrorObserver(GveUI_WaitError waitErrorDialog, string dbgName)
+            : this(waitErrorDialog, dbgName, 0) {
+        }
+
+        public WaitErrorObserver(GveUI_WaitError waitErrorDialog, string dbgName, long timeoutMs) {
+            if (timeoutMs < 0) {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "must not be negative");
+            }
             this.waitErrorDialog = waitErrorDialog;
             this.dbgName = dbgName;
             this.TCreate = MkUtil.TimeElapsedMs;
+            this.TimeoutMs = timeoutMs;
             this.Status = MkServerStatus.REQUEST;
         }
 
@@ -73,18 +94,42 @@
             try {
                 lock (this) {
                     if (Status != MkServerStatus.REQUEST) {
-                        log.Error("OnResult Status already set ", Status, " ignore extra call ", status);
+                        if (expired) {
+                            // Update already counted this request as TIMEOUT; the late answer is
+                            // expected and dropped.
+                            log.Debug("OnResult ", this, " answered after its timeout; ignore ", status);
+                        }
+                        else {
+                            log.Error("OnResult Status already set ", Status, " ignore extra call ", status);
+                        }
                         return;
                     }
                     this.Status = status;
                 }
 
-                // This call is made after the observer's lock is released, so that lock is never
-                // held while the dialog's list lock is taken.
+                // This call is made after the observer's lock is released, so this path never
+                // holds that lock while taking the dialog's list lock. The only nesting is in
+                // Update, which takes the list lock first and then the observer lock in TryExpire.
                 waitErrorDialog.OnResult(this);
             }
             catch (Exception e) {
                 log.Error("OnResult caught ", e);
+            }
+        }
+
+        /// <summary>
+        /// Marks a still-pending request TIMEOUT once it is older than its own TimeoutMs, and
+        /// reports whether it did. Requests without their own limit are left alone. Update calls
+        /// this while it holds the list lock.
+        /// </summary>
+        internal bool TryExpire(long now) {
+            lock (this) {
+                if (Status != MkServerStatus.REQUEST || TimeoutMs <= 0 || now - TCreate <= TimeoutMs) {
+                    return false;
+                }
+                this.Status = MkServerStatus.TIMEOUT;
+                this.expired = true;
+                return true;
             }
         }
 
@@ -118,10 +163,25 @@
     }
 
     public IMkServerObserverRequest RegisterObserver(string dbgName = null) {
+        return AddObserver(dbgName, 0);
+    }
+
+    /// <summary>
+    /// Like RegisterObserver, but the request also counts as a TIMEOUT error once it has been
+    /// pending longer than timeoutMs milliseconds. MasterTimeoutMs still applies as well.
+    /// </summary>
+    public IMkServerObserverRequest RegisterObserver(string dbgName, long timeoutMs) {
+        if (timeoutMs <= 0) {
+            throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "must be positive");
+        }
+        return AddObserver(dbgName, timeoutMs);
+    }
+
+    private IMkServerObserverRequest AddObserver(string dbgName, long timeoutMs) {
         // Adding the observer and switching to wait mode happen under the same lock that Update
         // holds. This keeps a frame from clearing the list between the two steps.
         lock (outstandingObservers) {
-            WaitErrorObserver observer = new WaitErrorObserver(this, dbgName);
+            WaitErrorObserver observer = new WaitErrorObserver(this, dbgName, timeoutMs);
             outstandingObservers.Add(observer);
             log.Debug("RegisterObserver ", observer);
 
@@ -181,6 +241,13 @@
             foreach (var observer in outstandingObservers) {
                 switch (observer.Status) {
                     case MkServerStatus.REQUEST:
+                        if (observer.TryExpire(now)) {
+                            // An expired request no longer counts as waiting; it is reported like
+                            // any other error, in creation order.
+                            log.Error("Update ", observer, " older than its TimeoutMs ", observer.TimeoutMs, "; count as TIMEOUT");
+                            reportError = MkServerStatus.TIMEOUT;
+                            break;
+                        }
                         ++nWaiting;
                         // Taking the minimum age gives the age of the most recently created
                         // pending request.
